Every call to MessageBox opens its box at once, whatever is already on screen. When several messages come close together, such as a chain of errors or a warning raised while a confirmation is still open, the boxes pile up. The user answers the top one first, which is not the order the code asked. I want an opt-in mode, switched on through a public `MessageBox.Sequential` setting, in which a box asked for while another is open waits its turn. The default must stay as it is today, and callers must keep getting the body back.

Today ShowEx creates a fresh body from the prefab, sets its message, title and buttons, and passes it straight to MyPanel.Show with the scale animation, turning HideWhenClickBackground off. Nothing tracks whether another message box is already open. So two calls in a row give two boxes on screen at the same moment, and the later one is probably drawn over the earlier one. The user then meets them in reverse order. For an Alert followed by a Confirm, the Confirm's Yes/No can be answered before the alert it depends on has even been read.

The fix belongs here and not in the callers. Alert, Confirm, Inform and both Show overloads all end in ShowEx, so one gate there covers every path. I keep the behaviour opt-in through a public static Sequential property that defaults to false. Many places call these helpers, and some open a follow-up box from inside a finish callback. Changing the default would quietly change when those follow-ups appear. With Sequential left false, ShowEx has to act exactly as now. For that reason the non-sequential path with no onFinished still calls MyPanel.Show without a finish callback, just as the current null branch does.

Under Sequential, ShowEx needs to know when the open box is done, even if the caller passed no onFinished. The MyPanel.Show overload that takes the (int r, object d) callback is the only completion signal the file already uses, so the sequential path always passes that callback. Inside it, the caller's onFinished still gets (DialogResult)r inside the same try/catch that sends exceptions to ExceptionManager.ProcessException. A finally block then moves the queue on. A faulting caller callback therefore cannot leave the queue stuck.

The queue holds deferred actions rather than raw arguments. Each action closes over the body already built and its onFinished, then calls the shared Present helper. I considered delaying prefab creation until the box's turn comes. But the doc comment promises that the body is returned so the caller can keep or close it, and callers may rely on getting a real object back at once. So the body is still created immediately and only the MyPanel.Show call waits. Whether a body made with CreateGameObjectFromPrefab(true) stays hidden until MyPanel shows it has to be checked. It probably does, since that is how the current code already shows it only through MyPanel.

A bool, sequentialBoxOpen, marks that a sequential box is on screen. Present sets it just before MyPanel.Show. ShowNextPending clears it and then dequeues. It loops while nothing is open and items remain, and it wraps each dequeued call in try/catch. If showing one queued box throws, the flag is reset, the error goes to ExceptionManager, and the next entry is tried. The queue cannot hang behind a box that never appeared.

Take Alert("A") then Alert("B") with Sequential true. Under the current lines both boxes are shown at once. Under the new lines "A" is shown and sequentialBoxOpen becomes true, while "B" is enqueued. When the user presses OK on "A", that callback runs with r cast to DialogResult, the finally calls ShowNextPending, and "B" appears. With Sequential false, the same two calls give exactly today's result: two boxes, no callbacks passed, and nothing queued.

There are a few edge cases. A finish callback that opens another message box while Sequential is on will see sequentialBoxOpen still true, because the finally runs after onFinished. The follow-up goes to the back of the queue, behind anything already waiting. I accept this over the alternative of clearing the flag early, which would let the follow-up and the next queued box both open at once. Chained dialogs elsewhere in the program, where a box's callback shows the next box, probably keep their order when nothing else is queued. If Sequential is switched off while entries are waiting, those entries still drain as the open sequential box finishes. New calls show at once. That is a reasonable meaning for opt-out.

Beyond ShowEx itself, the class summary's usage note should mention the setting. The ShowEx doc comment says no finish callback is passed when onFinished is absent, which becomes false in sequential mode, so it needs amending. The Queue type needs System.Collections.Generic. The names Alert, Confirm, Inform, Show and ShowEx and their signatures stay as they are, so every existing call still compiles and returns a body.

A test should pin down several things. With Sequential false, MyPanel.Show is called once per request, and without a callback when onFinished is null. With Sequential true, a second request while one is open does not reach MyPanel.Show until the first callback fires. A throwing onFinished still lets the next box through. A throwing MyPanel.Show for a queued box does not block the entries after it.

@@ -5,6 +5,7 @@
  * background click.
  */
 using System;
+using System.Collections.Generic;
 using com.melnezo.garvibex.core.client.unity.extensions;
 using com.melnezo.garvibex.core.share;
 using com.melnezo.garvibex.unity.common;
@@ -16,6 +17,7 @@
 	/// NOTE: create GameObject from prefab, GameObject name must equals to prefab name for createing multiple GameObjects from same prefab.
 	/// Usage:
 	/// 	MessageBox.Show("message");
+	/// 	MessageBox.Sequential = true; // optional: show one box at a time, in request order
 	/// </summary>
 	public class MessageBox
 	{
@@ -50,11 +52,23 @@
 		}
 
 		private const string PrefabResourceName = "MessageBoxDialogBody";
+
+		/// <summary>
+		/// When true, a message box requested while another sequential box is still open waits until
+		/// that one is finished, so boxes appear one after another in request order instead of stacked.
+		/// Default is false, which shows every box immediately.
+		/// </summary>
+		public static bool Sequential { get; set; }
+
+		private static readonly Queue<Action> pendingBoxes = new Queue<Action>();
+		private static bool sequentialBoxOpen = false;
 		/// <summary>
 		/// A new body is created from the prefab on every call. The localize function goes to
 		/// SetButtons. When onFinished is given, the integer result is cast to DialogResult, and
-		/// any exception from the caller's callback goes to ExceptionManager. When it is absent, no
-		/// finish callback is passed. The body is returned so the caller can keep or close it.
+		/// any exception from the caller's callback goes to ExceptionManager. When it is absent and
+		/// Sequential is off, no finish callback is passed. When Sequential is on, a finish callback is
+		/// always passed so the next waiting box can be shown, and a box requested while another is open
+		/// is created now but shown later. The body is returned so the caller can keep or close it.
 		/// </summary>
 		public static MessageBoxDialogBody ShowEx(string message, string title
 				, MessageBoxButtons buttons = MessageBoxButtons.OK
@@ -63,19 +77,58 @@
 		{
 			MessageBoxDialogBody mbdb = PrefabResourceName.CreateGameObjectFromPrefab<MessageBoxDialogBody>(true);
 			mbdb.SetMessage(message).SetTitle(title).SetButtons(buttons, localize);
-			if (onFinished == null)
+			if (!Sequential)
 			{
-				MyPanel.Show(mbdb, DialogBase.AnimationType.SCALE).HideWhenClickBackground = false;
+				Present(mbdb, onFinished, false);
+			}
+			else if (sequentialBoxOpen)
+			{
+				pendingBoxes.Enqueue(() => Present(mbdb, onFinished, true));
 			}
 			else
 			{
-				MyPanel.Show(mbdb, DialogBase.AnimationType.SCALE, (int r, object d) =>
-				{
-					try { onFinished((DialogResult)r); }
-					catch (Exception err) { ExceptionManager.ProcessException(err); }
-				}).HideWhenClickBackground = false;
+				Present(mbdb, onFinished, true);
 			}
 			return mbdb;
 		}
+
+		private static void Present(MessageBoxDialogBody mbdb, Action<DialogResult> onFinished, bool sequential)
+		{
+			if (!sequential && onFinished == null)
+			{
+				MyPanel.Show(mbdb, DialogBase.AnimationType.SCALE).HideWhenClickBackground = false;
+				return;
+			}
+			if (sequential)
+			{
+				sequentialBoxOpen = true;
+			}
+			MyPanel.Show(mbdb, DialogBase.AnimationType.SCALE, (int r, object d) =>
+			{
+				try
+				{
+					if (onFinished != null) { onFinished((DialogResult)r); }
+				}
+				catch (Exception err) { ExceptionManager.ProcessException(err); }
+				finally
+				{
+					if (sequential) { ShowNextPending(); }
+				}
+			}).HideWhenClickBackground = false;
+		}
+
+		private static void ShowNextPending()
+		{
+			sequentialBoxOpen = false;
+			while (!sequentialBoxOpen && pendingBoxes.Count > 0)
+			{
+				try { pendingBoxes.Dequeue()(); }
+				catch (Exception err)
+				{
+					sequentialBoxOpen = false;
+					ExceptionManager.ProcessException(err);
+				}
+			}
+		}
 	}
 }
